The cube's animation code refers to everything by string literal. The Animator bool names are typed out in both the place that raises them and the place that clears them, and the delayed resets are scheduled by the method's name as a string. A typo or a renamed method still compiles. It only shows up at runtime, as a console message or as a bool that never clears, which leaves the cube stuck in its animation state.

The references should be checked by the compiler, and each parameter name should be written once. The animations must behave exactly as they do now: same parameters, same 0.2 s reset, same touch re-enabling.

Today the component drives its Animator through three bool parameters: "SwitcherAnimationUp", "SwitcherAnimationDown" and "MoveAnimation". Each name appears as a literal at least twice. It is set to true where the animation starts and set back to false in the reset method that runs 0.2 seconds later. The reset methods are scheduled with `Invoke("ResetAnimation", 0.2f)` and `Invoke("ResetMoveAnimation", 0.2f)`, so the link between scheduling and the method is also only a string.

All of these are stringly-typed references that the compiler cannot check. If someone misspells "SwitcherAnimationDown" in one of the two places, the code still builds. At runtime the Animator probably just warns that the parameter does not exist, and the bool that really was set never gets cleared. Likewise, if `ResetAnimation` or `ResetMoveAnimation` is renamed, the `Invoke` string silently points at nothing. The reset never happens, and the only trace is probably an error in the console.

For the Animator parameters I want each name to exist exactly once. I'll hash them once with `Animator.StringToHash` into `static readonly int` fields next to the other state, and pass those ids to `SetBool`. Animator has an int overload of `SetBool`, and the id produced from a name refers to the same parameter as the name itself, so nothing changes in what the Animator receives. Setting and clearing then go through the same identifier, and a typo in the one definition can no longer make the two sides disagree. As a small extra benefit, the name is no longer hashed on every call.

I also considered `const string` fields. They would give the single definition as well. But the hashed id is the form Unity itself recommends for repeated parameter access, and it reads just as clearly at the call site. The id fields need nothing beyond `UnityEngine`, which the file already imports, so there is no new using.

For the scheduled resets, the obvious modern alternative is a coroutine that yields `WaitForSeconds(0.2f)` and then clears the bools. I'm deliberately not taking that route. `ResetAnimation` has an explicit branch for `!gameObject.activeSelf`: when the cube has been deactivated in the meantime, it skips clearing the bools and, if `cubeCountToSwitch == 1`, calls `EnableTouch`. That branch only makes sense because `Invoke` keeps firing on an inactive object. A coroutine would be stopped when the object is deactivated, and the single touch re-enable for a group of switched cubes would never run. That could leave the player unable to touch anything. So `Invoke` stays.

The fix for that half is `nameof(ResetAnimation)` and `nameof(ResetMoveAnimation)`. They produce exactly the same strings at compile time, so `Invoke` behaves identically. A rename of either method now either updates the reference through refactoring tools or breaks the build, instead of failing quietly.

There is one structural knock-on in `SwitcherAnimation`. The `if (down)` / `else` branches are identical apart from which parameter name they raise. Both assign `gameObject.transform.parent.position = target` and then call `SetBool` with a different literal. With ids in hand, that difference is just a choice between two ids. I'll collapse the branches into one position assignment followed by a single `SetBool` whose id is `down ? SwitcherAnimationDownId : SwitcherAnimationUpId`. The order stays the same: rotation first (after capturing `prevRotation`), then position, then the bool, then the delayed reset.

Take an example. `SwitcherControl` calls `activateSwitcherAnimation(newPos, rotateGOTo(offset), true, foundCubes)`, so on the next Update `SwitcherAnimation` runs with `down` equal to true. Under the present lines the parent is rotated and moved to `newPos`, "SwitcherAnimationDown" is set to true, and `Invoke("ResetAnimation", 0.2f)` queues the reset. 0.2 s later, on an active cube, both "SwitcherAnimationUp" and "SwitcherAnimationDown" are set to false. Under the new lines the parent gets the same rotation and position, and `SwitcherAnimationDownId`, which is the hash of "SwitcherAnimationDown", is set. The reset is queued under the identical method name. 0.2 s later the two ids for up and down are cleared. The observable Animator state is the same at every step.

A move request works the same way. `MoveAnimation(target, rot)` saves `prevRotation` and `m_prevParent`, reparents the player's parent under this cube, places and rotates the cube's parent, and raises the move bool. Today that is the literal "MoveAnimation", and the reset is queued as "ResetMoveAnimation". Afterwards it is `MoveAnimationId` with `nameof(ResetMoveAnimation)`. `ResetMoveAnimation` then clears `MoveAnimationId` instead of the literal, which is the same parameter.

Naming needs a little care. There is already a public method called `MoveAnimation`, so the id field gets an `Id` suffix, as do the two switcher ids. That way nothing shadows or clashes with the existing members, and the intent is obvious at the call site. The fields are private and static, so no other file can depend on them. All public method names and signatures stay as they are, so `AddComponent<CubeControl>()` and the `activateSwitcherAnimation` call elsewhere compile and behave as before.

Edge cases: the inactive-object branch in `ResetAnimation` is untouched apart from the `SetBool` calls after it, so touch re-enabling for disabled cubes keeps working exactly as now. `FinishMoveAnimation`, `EnableTouch`, the move-in easing and the Update dispatch don't touch parameter names or scheduling and stay as they are. The header comment and the "cleared 0.2 s later" comment remain accurate. The delay literal `0.2f` stays where it is, because making it a constant would be a separate concern.

To pin this down, a play-mode test should trigger a switcher animation with `down` true and one with `down` false. It should assert that the matching Animator bool reads true right afterwards and that both are false after the 0.2 s reset. A move animation should show "MoveAnimation" true and then false. A further case deactivates the cube before the reset fires and checks that `TouchControl` gets touch re-enabled when the count is 1. That case guards the reason `Invoke` was kept over a coroutine.

@@ -34,6 +34,13 @@
     /// Saved by each animation and put back by EnableTouch.
     /// </summary>
     Quaternion prevRotation;
+
+    /// <summary>
+    /// Animator parameter ids, hashed once so that raising and clearing a bool always use the same name.
+    /// </summary>
+    static readonly int SwitcherAnimationUpId = Animator.StringToHash("SwitcherAnimationUp");
+    static readonly int SwitcherAnimationDownId = Animator.StringToHash("SwitcherAnimationDown");
+    static readonly int MoveAnimationId = Animator.StringToHash("MoveAnimation");
 
     void Start ()
     {
@@ -109,18 +116,10 @@
         // instantly on the parent.
         prevRotation = gameObject.transform.parent.rotation;
         gameObject.transform.parent.rotation = rotation;
-        if (down)
-        {
-            gameObject.transform.parent.position = target;
-            gameObject.GetComponent<Animator>().SetBool("SwitcherAnimationDown", true);
-        }
-        else
-        {
-            gameObject.transform.parent.position = target;
-            gameObject.GetComponent<Animator>().SetBool("SwitcherAnimationUp", true);
-        }
+        gameObject.transform.parent.position = target;
+        gameObject.GetComponent<Animator>().SetBool(down ? SwitcherAnimationDownId : SwitcherAnimationUpId, true);
         // The up and down bools are cleared 0.2 s later.
-        Invoke("ResetAnimation", 0.2f);
+        Invoke(nameof(ResetAnimation), 0.2f);
     }
 
     public void MoveAnimation(Vector3 target, Quaternion rotation)
@@ -131,8 +130,8 @@
         player.transform.parent.parent = transform;//Moving the parent will also move the player
         gameObject.transform.parent.position = target;
         gameObject.transform.parent.transform.rotation = rotation;
-        gameObject.GetComponent<Animator>().SetBool("MoveAnimation", true);
-        Invoke("ResetMoveAnimation", 0.2f);
+        gameObject.GetComponent<Animator>().SetBool(MoveAnimationId, true);
+        Invoke(nameof(ResetMoveAnimation), 0.2f);
     }
 
     public void ResetAnimation()
@@ -145,13 +144,13 @@
                 EnableTouch();
             return;
         }
-        gameObject.GetComponent<Animator>().SetBool("SwitcherAnimationUp", false);
-        gameObject.GetComponent<Animator>().SetBool("SwitcherAnimationDown", false);
+        gameObject.GetComponent<Animator>().SetBool(SwitcherAnimationUpId, false);
+        gameObject.GetComponent<Animator>().SetBool(SwitcherAnimationDownId, false);
     }
 
     public void ResetMoveAnimation()
     {
-        gameObject.GetComponent<Animator>().SetBool("MoveAnimation", false);
+        gameObject.GetComponent<Animator>().SetBool(MoveAnimationId, false);
     }
 
     public void StartMoveIn()
